A run can span several lives, because the runner may die and spawn again, but analytics only treat the run as a whole. Time accumulates across all lives, and pickups are counted by type without ever being reported. Nobody can tell whether players do worse after a respawn, or what they collect before dying.

Send a separate LifeEnded event whenever a life finishes, whether by death, win, game over or quitting. It should give that life's number, time, distance and pickups, in total and by type. Waiting between lives must not count. Existing events stay as they are.

The service keeps one set of fields for everything between Start and Stop. The update coroutine adds every frame's delta to timeOnThisRun, the distance handler overwrites distanceRun with evt.currentDistance, and a death raises timesDied. A spawn only sets running back to true. Nothing marks where one life stops and the next begins, so a run with a respawn in it becomes one undivided stretch of play.

Pickups are in a worse state. OnPickup keeps a careful count per CommodityType in a dictionary, and Start clears that dictionary, yet nothing ever sends its contents. The service pays for the bookkeeping and then throws the answer away. That data is the natural thing to report alongside time and distance once lives are told apart.

An example makes the gap plain. Say the runner dies at distance 120.4 after 30.2 seconds, waits 5 seconds, spawns again, and wins at distance 300 after 40 more seconds. At present timeOnThisRun ends at about 75.2 and distanceRun at 300, with one death counted. The 5 seconds of waiting are mixed in, and there is no record that the second life lasts longer and goes further than the first.

With lives tracked separately, the same run gives two LifeEnded events. The first has endType "died", lifeNumber 1, timeInLife 30 and distanceInLife 120. The second has endType "win", lifeNumber 2, timeInLife 40 and distanceInLife 180, since 300 minus 120.4 is 179.6 and rounds up. Its distanceTravelled is 300, so a reader can still place the life within the run.

I could try to derive this from the existing death event, which goes out at once with the distance reached so far. That leaves out any life that ends in a win or a quit, and it carries neither time nor pickups. Widening that event, or RunEnded, also changes messages that dashboards probably already rely on. A new event avoids both problems and lets every kind of ending share one shape.

For state I want a small private class holding one life's number, starting distance, duration and pickups, with a field pointing at the life in progress. The alternative is a second set of loose fields beside the run totals, each needing its own reset at every spawn. One object per life makes the reset automatic, because a new life is simply a new instance. The run-wide pickup dictionary then has no purpose, and its counting moves into that class.

The field is null whenever no life is in progress. That handles the gap between death and respawn without another flag: the coroutine still adds to timeOnThisRun on every frame, but adds to the life only if there is one. Distance works similarly, because a new life takes distanceRun at the moment of the spawn as its starting point. Any distance reported in the gap therefore belongs to neither life.

The first life has to begin in Start and not wait for a spawn event, since I can't rely on the first spawn arriving after the subscription. If it does arrive afterwards, OnRunnerSpawned must not open a second life on top of the first. So a spawn begins a life only when none is open. Start sets the life count to zero before beginning, and distanceRun is already reset by then, so every run starts with life 1 at distance 0.

A death and a runner end may well describe the same moment, with a RunnerEndEvent following the final death. Closing a life therefore does nothing if none is open, and the field is cleared before the event is sent. With death first, the life is reported once as "died" and the later end adds nothing. If the end event comes first, the same life is reported once as "gameover". Which order the game uses for a final death still has to be checked, as it decides which label appears there.

Stop closes whatever is still open as "quit", right after the coroutine context is stopped and before the run counters are updated. If the runner has already died or ended without spawning again, nothing is open and no extra event goes out. Stopping right after a respawn does produce a life, probably a very short one, and I think that is correct: the player did come back and then leave. The order also means the last life is always reported before the run's own summary.

On a death, the existing event goes first and LifeEnded follows, so anything reading the stream meets the cause before the summary. Both use the same distanceRun. Chapter and stage are read when the life closes, not when it starts, because I don't want Start to depend on the current chapter being ready that early.

Pickups are reported twice over. The pickups value is the plain total, and pickupsByType is one text value listing each type with its count. Three pickups of one type and one of another give a total of 4 and two name and count pairs separated by a comma. The pairs are sorted ordinally, so the same haul gives the same text whatever order it was collected in. A life with nothing collected says "none", which is easier to filter on than a blank. I prefer one text value to a parameter per type, since the set of parameters then stays fixed. It relies on CommodityType printing a readable name, which is probably so but worth confirming.

Some small consequences are worth accepting. Times and distances are rounded per life, so the rounded parts may differ slightly from the rounded run total. A pickup that arrives after a death and before the next spawn is credited to no life, and since the old count was never sent, no reported figure is lost. If evt.currentDistance were ever set back on a respawn, distanceInLife could come out negative; I leave that unclamped so the fault shows up instead of passing as a zero.

Tests should drive the handlers through the global events with a recording analytics service. The central case is death, respawn, win, checking that there are exactly two LifeEnded events with numbers 1 and 2 and that the distances are split at the respawn. Others should cover a spawn straight after Start still giving life 1, a death followed by a runner end giving one event, and Stop giving "quit" only when a life is open. A second Start should number from 1 again with no pickups carried over. The top-of-file summary has to mention the new event too, or it stops describing what the service sends.

@@ -1,7 +1,9 @@
 /*
  * Collects one run's statistics between Start and Stop and reports them as analytics events. Start
  * resets the counters and subscribes to runner end, death, spawn, distance and pickup events,
- * whose handlers update fields. Each death also sends its own RunnerDied event at once. Stop
+ * whose handlers update fields. Each death also sends its own RunnerDied event at once. A run is
+ * split into lives, each closed by a death, the runner's end or Stop, and every life sends its own
+ * LifeEnded event with the time, distance and pickups of that life alone as soon as it closes. Stop
  * unsubscribes, raises the lasting run and day counters in the play-time data packet, then sends
  * RunEnded and CommoditiesThisRun with the current chapter, stage, wallet and collected counts.
  */
@@ -43,7 +45,61 @@
 		/// </summary>
 		private bool running = false;
 		private bool victory = false;
-		Dictionary<CommodityType, int> pickups = new Dictionary<CommodityType, int>();
+		/// <summary>
+		/// The life in progress. Null between the end of one life and the next spawn, so time,
+		/// distance and pickups in that gap belong to no life.
+		/// </summary>
+		private LifeStats currentLife;
+		/// <summary>
+		/// Lives begun since Start. The newest life takes this value as its number, so the first
+		/// life of a run is 1.
+		/// </summary>
+		private int livesStarted = 0;
+
+		/// <summary>
+		/// Totals for one life, kept apart from the totals of the whole run.
+		/// </summary>
+		private class LifeStats
+		{
+			public readonly int Number;
+			public readonly float StartDistance;
+			public float Duration;
+			public int TotalPickups;
+			readonly Dictionary<CommodityType, int> pickups = new Dictionary<CommodityType, int>();
+
+			public LifeStats(int number, float startDistance)
+			{
+				Number = number;
+				StartDistance = startDistance;
+			}
+
+			public void AddPickup(CommodityType type)
+			{
+				// The first pickup of a type adds an entry at 0, so the increment leaves it at 1.
+				if( pickups.ContainsKey( type ) == false )
+				{
+					pickups.Add( type, 0 );
+				}
+				pickups[type] += 1;
+				TotalPickups++;
+			}
+
+			public string DescribePickups()
+			{
+				if( pickups.Count == 0 )
+				{
+					return "none";
+				}
+				List<string> parts = new List<string>();
+				foreach( KeyValuePair<CommodityType, int> pickup in pickups )
+				{
+					parts.Add(pickup.Key.ToString() + ":" + pickup.Value.ToString());
+				}
+				// Sorted, so the same pickups give the same text whatever order they came in.
+				parts.Sort(StringComparer.Ordinal);
+				return string.Join(",", parts.ToArray());
+			}
+		}
 		
 		StageService stageService;
 		ChapterService chapterService;
@@ -91,7 +147,8 @@
 			this.running = true;
 			this.victory = false;
 			// Reset before subscribing, so each Start begins a fresh run.
-			this.pickups.Clear();
+			this.livesStarted = 0;
+			BeginLife();
 			globalEvents.Subscribe<RunnerEndEvent>( OnRunnerEnd );
 			globalEvents.Subscribe<RunnerDiedEvent>( OnRunnerDied );
 			globalEvents.Subscribe<RunnerSpawnedEvent>( OnRunnerSpawned );
@@ -112,6 +169,8 @@
 			globalEvents.Unsubscribe<DistanceRunEvent>(OnDistanceRunUpdated);
 			globalEvents.Unsubscribe<CommodityPickupEvent>(OnPickup);
 			coroutineService.StopContext(this);
+			// Only a life that neither a death nor a runner end has closed is still open here.
+			EndLife("quit");
 			// The counters update before RunEnded is sent, so numRunsTotal already includes this
 			// run, and the first run reports 1.
 			UpdateNumOfRunsPlayed();
@@ -191,6 +250,44 @@
 			}
 		}
 
+		private void BeginLife()
+		{
+			livesStarted++;
+			currentLife = new LifeStats(livesStarted, distanceRun);
+		}
+
+		/// <summary>
+		/// Closes the life in progress and reports it. Does nothing between lives, so a runner end
+		/// that follows a death does not report the same life again.
+		/// </summary>
+		private void EndLife(string endType)
+		{
+			if( currentLife == null )
+			{
+				return;
+			}
+			LifeStats life = currentLife;
+			// Cleared before sending, so a life is never reported twice.
+			currentLife = null;
+			SendLifeEndedEvent(life, endType);
+		}
+
+		private void SendLifeEndedEvent(LifeStats life, string endType)
+		{
+			analytics.SendEvent("LifeEnded",
+				new Dictionary<string, IConvertible>{
+					{ "endType", endType },
+					{ "lifeNumber", life.Number.ToString() },
+					{ "timeInLife", Mathf.RoundToInt(life.Duration).ToString() },
+					{ "distanceInLife", Mathf.RoundToInt(distanceRun - life.StartDistance).ToString() },
+					{ "distanceTravelled", Mathf.RoundToInt(distanceRun).ToString() },
+					{ "pickups", life.TotalPickups.ToString() },
+					{ "pickupsByType", life.DescribePickups() },
+					{ "chapter", chapterService.CurrentChapter.ChapterNumber.ToString() },
+					{ "stage", stageService.CurrentStage.StageNumber.ToString() }
+				});
+		}
+
 		private void SendDiedEvent(DamageReason reason, Segment segment)
 		{
 			// Sent at once on each death, with the distance reached so far and the hazard id of
@@ -211,6 +308,10 @@
 			{
 				yield return null;
 				timeOnThisRun += Time.deltaTime;
+				if( currentLife != null )
+				{
+					currentLife.Duration += Time.deltaTime;
+				}
 			}
 		}
 
@@ -218,17 +319,24 @@
 		{
 			running = false;
 			victory = evt.result == RunnerEndEvent.Result.WIN;
+			EndLife(victory ? "win" : "gameover");
 		}
 
 		private void OnRunnerDied( RunnerDiedEvent evt ) 
 		{
 			timesDied++;
 			SendDiedEvent(evt.reason, evt.segment);
+			EndLife("died");
 		}
 
 		private void OnRunnerSpawned( RunnerSpawnedEvent evt ) 
 		{
 			running = true;
+			// Start already opens the first life, so a spawn with a life open does not begin another.
+			if( currentLife == null )
+			{
+				BeginLife();
+			}
 		}
 
 		private void OnDistanceRunUpdated( DistanceRunEvent evt ) 
@@ -239,13 +347,10 @@
 
 		private void OnPickup( CommodityPickupEvent evt )
 		{
-			CommodityType type = evt.type;
-			// The first pickup of a type adds an entry at 0, so the increment leaves it at 1.
-			if( pickups.ContainsKey( type ) == false )
-			{
-				pickups.Add( type, 0 );
-			}
-			pickups[type] += 1;
+			if( currentLife != null )
+			{
+				currentLife.AddPickup(evt.type);
+			}
 		}
 	}
 }
